`EffectShowHyperlink` spells out the same things again and again. The leading segment of its communication keys is typed in full on five fields, and the hash code repeats the same mixing arithmetic for five fields and the same null fallback for three. A slip in any one copy would be easy to miss, and a wrong key would break a field silently. Each repeated rule should be stated in one place. This is tidying only: every key string, every hash value and the public fields must stay exactly as they are.

The class carries two kinds of repetition. The first is in the `CommField` attributes: duration, interval, type, initiator name and acceptor name each write out a key that begins with `effect-show/`. The second is in `GetHashCode`, where every field after `Duration` is folded in with its own copy of `(hashCode * 397) ^ ...`, and the two names and the position each carry their own `!= null ? ... : 0` conditional. None of this is wrong today. The trouble is that nothing ties the copies together.

The keys are the copies I care about most. A typo in one of them still compiles, because to the compiler it is just another string, and the field would then probably stay unfilled or travel under a name the other side does not know. With the shared segment held in one private constant, a misspelled identifier is a compile error, and the part left in each attribute is only the piece that differs. The position key starts with `hyperlink/` and belongs to a different group, so it keeps its literal.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method. A `const string` joined to a literal with `+` does qualify, and the compiler folds the two into one string. For `Duration`, the present attribute passes `effect-show/duration`; the new one joins `effect-show/` and `duration` and passes the same text. The cost is that searching the sources for a complete key no longer lands on the attribute, so I put a whole key in the comment on the constant as a foothold for anyone searching.

A constant is still a field as far as reflection is concerned, so whatever reads `CommField` could come across it. It is private, static and carries no attribute, so a reader that looks for annotated fields will probably pass it by. That reader lives elsewhere, and it is worth a quick check that it does not assume every field has the attribute.

For the hash I want one method for the mixing step and one for the null fallback. `System.HashCode.Combine` would be shorter, but it gives different numbers, is seeded per process, and may not exist on the target framework. Keeping 397 and the XOR means every result is unchanged. I also decided against one helper taking `object` for all the fields: it would box both longs and the enum on every call. Passing an `int` into the mixing step avoids that, and only the three reference fields go through the null helper.

The `unchecked` block matters and has to move along with the multiplication. Take `Duration` 1, `Interval` 0, an effect type whose number is 0, and both names and the position null. The present lines give 1, then 397, then 157609, then 62570773 after the initiator name. The next multiplication is 24840596881, which does not fit in an int and wraps to -929206895. The new method performs the same multiplication inside its own `unchecked`, so it goes through the same values in the same order, and a build with overflow checking turned on still does not throw there.

Two small details shift around that. The `(int)EffectShowType` conversion now sits outside `unchecked`; that could only matter for an enum wider than int holding an out-of-range value in a checked build, and the enum is probably a plain int one. Also, the null test on the position now happens on an `object`, so it is a pure reference test. If `PositionHyperlink` defines its own `!=`, a sensible definition agrees with that about null, but it deserves a glance.

The order of the hash steps has to stay as it is: initiator, acceptor, then position. Swapping the last two would look tidier beside the field declarations, but it would alter the number for most instances. The comment explaining that the order differs from `Equals` therefore stays, and the remark about nulls moves to the helper that now implements it. Callers elsewhere build this link with `new` and read `Duration`, `Interval`, `EffectShowType` and the names directly; those fields keep their names and types, so nothing changes for them.

A test should pin down the things that must not move. One case reads the `CommField` argument of each of the six fields and compares it with the full literal, written out in the test rather than built from the constant. Another hashes the example above and expects the final value the present arithmetic gives, which is the wrapped number multiplied by 397 once more, with wrapping, and XORed with 0. A third fills in both names and checks that two separately built links with the same contents still agree in hash.

@@ -18,27 +18,32 @@
 
 
         /// <summary>
+        /// Leading segment shared by this link's own communication keys, e.g. "effect-show/duration".
+        /// </summary>
+        private const string EffectShowPrefix = "effect-show/";
+
+        /// <summary>
         /// 动画时长，动画持续屏幕上的时间
         /// </summary>
-        [CommField("effect-show/duration")]
+        [CommField(EffectShowPrefix + "duration")]
         public long Duration;
 
         /// <summary>
         /// 动画开始时间间隔,后续计算逻辑需要的是 item*interval
         /// </summary>
-        [CommField("effect-show/interval")]
+        [CommField(EffectShowPrefix + "interval")]
         public long Interval;
 
         /// <summary>
         /// 动画效果行为类型
         /// </summary>
-        [CommField("effect-show/type")]
+        [CommField(EffectShowPrefix + "type")]
         public EffectShowType EffectShowType;
 
         /// <summary>
         /// 主导者名称
         /// </summary>
-        [CommField("effect-show/initiator-name")]
+        [CommField(EffectShowPrefix + "initiator-name")]
         public string InitiatorName;
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// <summary>
         /// 接受者名称
         /// </summary>
-        [CommField("effect-show/acceptor-name")]
+        [CommField(EffectShowPrefix + "acceptor-name")]
         public string AcceptorName;
 
         private bool Equals(EffectShowHyperlink other)
@@ -69,22 +74,32 @@
 
         public override int GetHashCode()
         {
+            // Example: Duration 1 and Interval 0 give 1, then 1 * 397 ^ 0 = 397, before the
+            // effect type is mixed in.
+            var hashCode = Duration.GetHashCode();
+            hashCode = FoldHash(hashCode, Interval.GetHashCode());
+            // The enum's underlying number is mixed in directly.
+            hashCode = FoldHash(hashCode, (int)EffectShowType);
+            // The field order here differs from Equals, which equality does not depend on.
+            hashCode = FoldHash(hashCode, HashOrZero(InitiatorName));
+            hashCode = FoldHash(hashCode, HashOrZero(AcceptorName));
+            return FoldHash(hashCode, HashOrZero(PositionHyperlink));
+        }
+
+        // Folds one field into the running hash by multiplying by 397 and XORing. The
+        // multiplication is allowed to wrap around.
+        private static int FoldHash(int hashCode, int value)
+        {
             unchecked
             {
-                // Each field is folded in by multiplying by 397 and XORing under unchecked
-                // arithmetic. Example: Duration 1 and Interval 0 give 1, then 1 * 397 ^ 0 = 397,
-                // before the effect type is mixed in.
-                var hashCode = Duration.GetHashCode();
-                hashCode = (hashCode * 397) ^ Interval.GetHashCode();
-                // The enum's underlying number is mixed in directly.
-                hashCode = (hashCode * 397) ^ (int)EffectShowType;
-                // Null names and a null position contribute 0. The field order here differs from
-                // Equals, which equality does not depend on.
-                hashCode = (hashCode * 397) ^ (InitiatorName != null ? InitiatorName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (AcceptorName != null ? AcceptorName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PositionHyperlink != null ? PositionHyperlink.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ value;
             }
+        }
+
+        // Null names and a null position contribute 0.
+        private static int HashOrZero(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
     }
 }
